In the gacha reveal, letting go of the pull before the end makes it slide back, which is right. Pressing the touch area again while it is still sliding does not catch it: the pull jumps straight to its rest position, the idle loop and arrow restart, and the whole drag has to be done again from zero. On a short screen there may not even be room left below the finger. A new press during the slide should take hold of the pull where it is at that moment and carry on from there. A slide left alone should still end in the idle state.

The pull has two halves that work against each other once the finger comes back. While the state is PullUp01 and isDrag is true, Update calls dragging(), which writes the clip time from the drag distance. While isDrag is false, Update starts revert(), a coroutine that sets the clip speed to -1 and polls until the time is 0 or less, then puts everything back to Standby01. Nothing tells a running revert() that the player has pressed again.

The press itself makes the collision certain. The mouse-down branch sets isDrag and stores the current pointer position in dragStartPoint, whatever state the animation is in. In the same Update, dragging() then measures a distance of exactly 0 and writes a clip time of 0. A coroutine waiting on yield return null resumes after Update in that frame, finds the time at 0, and finishes: Standby01 is played, animState goes back to Standby01 and the arrow restarts. On the next frame isDrag is still true, so the Standby01 case begins a fresh pull from nothing.

Numbers make it plain. Say pullUpDistance is 800, the player presses at y=1000 and drags to y=600. The distance is 400 and the clip stands at 0.4166667. They let go, and about 0.1 s later the clip has run back to roughly 0.3166667. They press again at y=700. Today the start point becomes 700, the distance is 0, the clip is thrown to 0, and a full 800 pixels are needed again, which would take the pointer to y=-100, below the bottom of the screen.

There is a second oddity in the same place. The else branch starts a revert() on every frame that the pull is loose, so a slide lasting twenty-odd frames leaves about that many coroutines polling the same clip. They all see the end in the same frame, so the pile-up mostly does no visible damage, but it means there is no single slide that a new press could call off. Any cure has to deal with that too, or the leftovers will still act on a pull that is being held.

One way would be to keep the coroutine, store its handle, start it only once and stop it on a press. That works, but it adds a handle that must be cleared on every way out. The present behaviour already points to something simpler: because a coroutine runs up to its first yield as soon as it is started, Update effectively performs the speed change and the end check every frame as it is. So I make revert() an ordinary method that does one step per call, the counterpart of dragging(). When isDrag turns true, Update just stops calling it, and nothing stays behind to cancel.

That leaves the slide itself as it is for a player who does not press again. Each loose frame sets the speed to -1 on the clip and the arrow, checks whether any clip is at 0 or less, and if so loops Standby01, resets animState and restarts A_Yajirusi01 at speed 1. The check still happens within Update, on the first loose frame as well, so a pull released at time 0 returns to idle at once, just as it does now.

Stopping the slide is only half of it, because dragging() would still compute a distance of 0 on the press and snap the pose. The drag needs to start with the distance that corresponds to the current clip time. I could carry a separate offset and add it inside dragging(), but the start point already expresses this: if I raise dragStartPoint.y above the press by the right number of pixels, the existing subtraction yields the right distance with no further state to reset. The new regrab() does this, and the mouse-down branch calls it only when animState is PullUp01.

The pixel amount is the inverse of the mapping in dragging(), which is distance over pullUpDistance times 0.8333333. So regrab() takes the clip time, divides by 0.8333333 and multiplies by pullUpDistance. The two formulas are only right as a pair, so I give the end time one name, pullUpClipEnd, and use it in both directions as well as in the end test. The value does not change.

With the same example, 0.3166667 corresponds to 304 pixels, so the start point becomes y=1004 rather than 700. The distance measured in that frame is 1004 minus 700, which is 304, and the clip time comes out at about 0.3166667 again: the pose does not move under the finger. From there 496 more pixels finish the pull, at y=204, which is still on the screen.

Moving the pointer up after catching the pull also behaves. Going from y=700 up to y=1004 brings the distance down to 0, and beyond that the existing rule in dragging() takes over: the start point follows the pointer and the distance counts as 0. A pull that has been caught can therefore be pushed back to rest by hand, and the following downward movement begins from there without a dead zone.

The clip has to be put into the held condition again as well, since revert() leaves it at speed -1. The Standby01 case already has the recipe: stop, speed 0, wrap mode Once, play, arrow frozen on A_Yajirusi02. I move that into holdPullUp() and give it the time to hold at, so a first press passes 0 and a second press passes the current time. Stopping an Animation rewinds it, so the time is written after Play; that way even a press and release landing in one frame leaves the clip where it was and the slide simply continues.

Playing the clip again matters in one narrow case. With wrap mode Once, a clip running backwards stops by itself on reaching its start, and the next Update may see the new press before revert() gets to restore Standby01. If the clip were merely set to speed 0 there, it would not be playing, and the drag would move nothing. Because holdPullUp() always plays it, that press becomes a normal pull from 0. regrab() also keeps the time from going below 0, in case the last step overshoots.

If the Animations in anims ever differ slightly in time, regrab() takes the smallest. That agrees with revert(), which treats the slide as over as soon as any one clip arrives, and dragging() writes one common time to all of them anyway. Presses in Standby01 keep the plain start point, and in PullUp01_play isDrag is cleared on every frame, so neither case needs anything new. The gacha screen only calls Play with the draw type, the cards and its two callbacks, and that call is unaffected.

A play-mode test should pin down the catch: pull partway, release, wait a few frames, press again without moving, and check that animState stays PullUp01 and the clip time matches the one just before the press within a small tolerance. It should then drag only the remaining distance and expect PullUp01_play. A companion case releases and never presses, expecting Standby01 looping with the arrow at speed 1. A third presses again and moves up past the raised start point, expecting a clip time of 0 and no return to idle while the pointer is still down.

@@ -2,9 +2,10 @@
  * Runs a drag-to-pull gacha reveal. Play picks materials and effects from the draw type and each
  * card's rarity, fades out, runs SetupBG, fades back in and sets running. Update then moves
  * animState through Standby01, PullUp01 and PullUp01_play, and finally PullUp02. During PullUp01
- * the pull clip is scrubbed by the vertical drag. Releasing early starts revert, and reaching the
- * clip end lets it play out. After that, PullingUp times the sounds and a white fade, then calls
- * onEndAction. Update, dragging and the coroutines share animState, isDrag and running.
+ * the pull clip is scrubbed by the vertical drag. Releasing early makes revert run it back frame by
+ * frame, and a new press on the way takes hold of it where it is. Reaching the clip end lets it play
+ * out. After that, PullingUp times the sounds and a white fade, then calls onEndAction. Update and
+ * the methods it calls share animState and isDrag, and PullingUp reads animState.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 				{
 					this.isDrag = true;
 					this.dragStartPoint = Input.mousePosition;
+					// The pull is still sliding back from an earlier drag, so carry on from there.
+					if (this.animState == GachaAnimation.AnimState.PullUp01)
+					{
+						this.regrab();
+					}
 				}
 			}
 		}
@@ -70,18 +76,7 @@
 			if (this.isDrag)
 			{
 				this.animState = GachaAnimation.AnimState.PullUp01;
-				this.animFn(delegate(Animation a)
-				{
-					a.Stop();
-					// Clip names come from the enum names, so every Animation in anims needs clips
-					// named exactly after these states.
-					AnimationState animationState = a[this.animState.ToString()];
-					animationState.speed = 0f;
-					a.wrapMode = WrapMode.Once;
-					a.Play(animationState.name);
-				});
-				this.arrow.Play("A_Yajirusi02");
-				this.arrow.speed = 0f;
+				this.holdPullUp(0f);
 			}
 			break;
 		case GachaAnimation.AnimState.PullUp01:
@@ -92,9 +87,8 @@
 			}
 			else
 			{
-				// A new revert coroutine starts on each frame that reaches this branch while
-				// animState is still PullUp01.
-				base.StartCoroutine(this.revert());
+				// One step per frame, so the slide back ends as soon as isDrag is set again.
+				this.revert();
 			}
 			break;
 		}
@@ -282,34 +276,67 @@
 	}
 
 	/// <summary>
-	/// Plays PullUp01 and the arrow backwards at speed -1, and polls once per frame. When any
-	/// clip's time reaches 0 or less, it loops Standby01 again and restarts the arrow.
-	/// </summary>
-	private IEnumerator revert()
-	{
+	/// Freezes PullUp01 and the arrow at the given clip time, so dragging() can set their time
+	/// directly. The clip is played again because it may have stopped by itself.
+	/// </summary>
+	private void holdPullUp(float time)
+	{
+		this.animFn(delegate(Animation a)
+		{
+			a.Stop();
+			// Clip names come from the enum names, so every Animation in anims needs clips
+			// named exactly after these states.
+			AnimationState animationState = a[GachaAnimation.AnimState.PullUp01.ToString()];
+			animationState.speed = 0f;
+			a.wrapMode = WrapMode.Once;
+			a.Play(animationState.name);
+			// Stop rewinds the clip, so the time is set last.
+			animationState.time = time;
+		});
+		this.arrow.Play("A_Yajirusi02", 0, time);
+		this.arrow.speed = 0f;
+	}
+
+	/// <summary>
+	/// Takes hold of a pull that is sliding back. The start point is raised above the press by the
+	/// drag that matches the current clip time, the inverse of the mapping in dragging(). For
+	/// example, pullUpDistance 800 and a clip time of 0.4166667 raise it by 400 px.
+	/// </summary>
+	private void regrab()
+	{
+		float clipTime = GachaAnimation.pullUpClipEnd;
+		this.animFn(delegate(Animation a)
+		{
+			AnimationState animationState = a[GachaAnimation.AnimState.PullUp01.ToString()];
+			clipTime = Mathf.Min(clipTime, animationState.time);
+		});
+		clipTime = Mathf.Max(clipTime, 0f);
+		this.holdPullUp(clipTime);
+		this.dragStartPoint.y += clipTime / GachaAnimation.pullUpClipEnd * this.pullUpDistance;
+	}
+
+	/// <summary>
+	/// Runs PullUp01 and the arrow backwards at speed -1. Update calls it on each frame the pull is
+	/// loose. When any clip's time reaches 0 or less, it loops Standby01 again and restarts the
+	/// arrow.
+	/// </summary>
+	private void revert()
+	{
+		bool finish = false;
 		this.animFn(delegate(Animation a)
 		{
 			a.wrapMode = WrapMode.Once;
 			AnimationState animationState = a[GachaAnimation.AnimState.PullUp01.ToString()];
 			animationState.speed = -1f;
+			if (animationState.time <= 0f)
+			{
+				finish = true;
+			}
 		});
 		this.arrow.speed = -1f;
-		bool finish = false;
-		for (;;)
-		{
-			this.animFn(delegate(Animation a)
-			{
-				AnimationState animationState = a[GachaAnimation.AnimState.PullUp01.ToString()];
-				if (animationState.time <= 0f)
-				{
-					finish = true;
-				}
-			});
-			if (finish)
-			{
-				break;
-			}
-			yield return null;
+		if (!finish)
+		{
+			return;
 		}
 		this.animFn(delegate(Animation a)
 		{
@@ -319,14 +346,13 @@
 		this.animState = GachaAnimation.AnimState.Standby01;
 		this.arrow.Play("A_Yajirusi01");
 		this.arrow.speed = 1f;
-		yield break;
 	}
 
 	private void dragging()
 	{
 		// Unity screen y grows upward, so dragDistance is positive when the pointer moves below
 		// its start point. Moving above the start point moves the start point with it and counts
-		// as 0.
+		// as 0. After regrab() the start point lies above the press itself.
 		Vector3 dragDelta = this.dragStartPoint - Input.mousePosition;
 		float dragDistance = dragDelta.y;
 		if (dragDistance < 0f)
@@ -338,12 +364,12 @@
 		// Maps drag pixels onto clip seconds, with 0.8333333 as the end time. For example,
 		// pullUpDistance 800 and a 400 px drag give 0.4166667. The time isn't clamped, but any
 		// value at or past the end triggers the switch below.
-		float animTime = dragDistance / this.pullUpDistance * 0.8333333f;
+		float animTime = dragDistance / this.pullUpDistance * GachaAnimation.pullUpClipEnd;
 		this.animFn(delegate(Animation a)
 		{
 			AnimationState animationState = a[GachaAnimation.AnimState.PullUp01.ToString()];
 			animationState.time = animTime;
-			if (animationState.time >= 0.8333333f)
+			if (animationState.time >= GachaAnimation.pullUpClipEnd)
 			{
 				reachedEnd = true;
 			}
@@ -556,6 +582,11 @@
 	[SerializeField]
 	private float fadeWait_10 = 0.7f;
 
+	/// <summary>
+	/// The PullUp01 clip time, in seconds, at which a full drag lets the clip play out.
+	/// </summary>
+	private const float pullUpClipEnd = 0.8333333f;
+
 	private GachaAnimation.AnimState animState;
 
 	private bool isDrag;
